On the Indonesian passport step the user can choose either image from the gallery, but only the passport front is kept. Choosing the selfie holding the passport opens the picker and then throws the picture away. Nothing is displayed, nothing is kept for the next visit, and Next still says the selfie is missing. The only way to supply it today is the camera.

Both images should behave the same way when picked from the gallery. Each should be shown, kept for upload and restored when the page is shown again. A cancelled or empty pick should leave the page ready to try again. Reading the picked image should also not depend on the picker returning a rewindable stream.

The view model holds two images: the passport front and a selfie holding the passport. It keeps each one three ways: a byte array that Next uploads, an ImageSource for display, and a pair of Simple/Photo flags. The user can supply an image from the gallery through `Photo(string type)` or from the camera through `Camera(string type)`. `Camera` already handles both "PassportFront" and "PassportAndPeople". It sets `AppData.ARCPhotoType` to 4 or 5 and navigates to a camera page. That page probably writes its result into `AppData.member`, and `OnNavigatedTo` loads it back.

`Photo` is lopsided. It ensures `AppData.member` exists and obtains a stream from the iOS picker or the Media plugin. Then everything after that sits inside `if (type == "PassportFront")`. For "PassportAndPeople" the picker opens, the user picks a picture, and the method simply ends. The stream is never read or disposed, `PassportAndPeopleBytes` stays null, the display does not change, and `AppData.member.PassportAndPeopleImage` is never set. The user then presses Next and gets "Silahkan upload Selfie dengan pegang Passport" even though they just picked one. The class comment promises that the user supplies both images "from the gallery or through the camera pages", so this is a real gap, not a design choice.

Three other weaknesses sit in the same code path. First, `stream.Position = 0` is executed unconditionally, and the comment beside it admits it needs a seekable stream. A picker stream that cannot seek throws `NotSupportedException` inside an `async void`, which probably takes the app down. Second, the stream returned by the picker is never disposed. Third, the check `if (ms != null)` is always true, so a zero-length stream becomes an empty `PassportFrontBytes`. Next would accept that and upload an empty image.

The code that shows an image is written out three times. There is one copy in `Photo` for the front and one for each image in `OnNavigatedTo`. Each copy sets the byte property, sets the two flags and builds a `CustomStreamImageSource`. The copies have drifted. The front factory in `OnNavigatedTo` reads `AppData.member.PassportFrontImage` when the image loads. The selfie factory there reads the `PassportAndPeopleBytes` property at load time. The factory in `Photo` reads `PassportFrontBytes`. `OnNavigatedTo` also calls `Tap("1")` and `Tap("3")` first, and the lines right after overwrite everything Tap does. The comments there spell that out. Adding a fourth copy for the selfie gallery path would make this worse.

So I want one routine per image that takes a byte array and puts the page into the "image present" state. It stores the array in the byte property, sets Photo to false and Simple to true, and assigns an image source. I will call these `ShowPassportFront` and `ShowPassportAndPeople`. The image source comes from one private factory method, `CreateImageSource`. Its stream lambda captures the array it was given, so each load opens a new `MemoryStream` over that exact array. That keeps the "can be loaded more than once" property the existing comments rely on. It also ends the inconsistency over which field is read at load time. `OnNavigatedTo` then becomes two short calls, fed from `AppData.member.PassportFrontImage` and `AppData.member.PassportAndPeopleImage`. The end state matches today: bytes set, Photo false, Simple true, the stored image displayed. Only the intermediate property notifications from the dropped `Tap` calls go away, and those were immediately overwritten anyway.

Reading the picked stream also moves into one place: a static `ReadPickedBytes(Stream)`. It returns null for a null stream. It disposes the source stream as well as the `MemoryStream`, and it rewinds only when `CanSeek` is true. It also returns null when nothing was copied. `Photo` then works from a single `bytes` value. The front branch and the new selfie branch share the same shape. If there are bytes, the branch shows them and mirrors them into `AppData.member`. If there are none, the flags switch to the Photo state and the earlier bytes are kept, exactly as the front's else branch does today. The front branch still sets `FrontMargin` to zero, because that margin belongs only to the front image, as its doc comment says. The selfie branch writes `AppData.member.PassportAndPeopleImage`. `OnNavigatedTo` already reads that property, so it is probably settable just like `PassportFrontImage`, and the camera pages probably set it too.

I considered adding a second margin property for the selfie, mirroring `FrontMargin`. Nothing in the view model suggests the view needs one. A property nobody binds would only be padding, so I leave the layout alone.

I also considered a bigger generalisation: keying everything by the type string, or a small class per image. The two images are exposed to the view as separate named properties (`PassportFrontImage`, `IsPassportFrontSimple` and the rest). Those names must not change, so a generic holder would still need per-image setters. Two small Show methods are the honest middle ground.

The type strings "PassportFront" and "PassportAndPeople" now appear in both `Photo` and `Camera`. A typo in one branch would silently reproduce the bug being fixed. I give them private constants and use those in both methods. The strings themselves stay identical, because they are command parameters coming from the view. The Tap keys "1" and "3" are a separate vocabulary, and I leave them alone.

One behaviour changes on purpose: a zero-length pick is now treated like a cancelled pick. Today it would replace the front bytes with an empty array and the display with an empty image. Now the earlier bytes are kept and only the flags flip to the Photo state. That matches what the user would expect from an empty result. The task also names the other new behaviour: selfie picks from the gallery are kept.

Take a user who picks a 120,000-byte JPEG for "PassportAndPeople" from the gallery. Under the present lines, `PassportAndPeopleBytes` stays null and the sample "people_indo" image remains on screen. Next stops at the selfie message, and on the next visit `OnNavigatedTo` finds nothing to restore. Under the new lines, `PassportAndPeopleBytes` and `AppData.member.PassportAndPeopleImage` both hold the 120,000 bytes. The Simple flag is true, the picked image is shown, and Next gets past both checks and sends the image to `ScanPassportAsync`.

Second example: the iOS picker returns a non-seekable stream for "PassportFront". Today `stream.Position = 0` throws before anything is stored. With the new lines, the rewind is skipped, the stream is copied from where it stands, and the front image is shown with `FrontMargin` at zero.

A test should pin down a few things. Picking either type stores identical bytes in the byte property and in `AppData.member`. A null or empty pick leaves earlier bytes untouched and sets Photo true and Simple false for that image only. `OnNavigatedTo` with both member images set ends with both Simple flags true and both byte properties equal to the member arrays. Finally, an unknown type string still stores nothing.

@@ -86,6 +86,12 @@
         }
 
 
+        /// <summary>
+        /// Command parameters sent by the view to Photo and Camera for the two images.
+        /// </summary>
+        private const string PassportFrontType = "PassportFront";
+        private const string PassportAndPeopleType = "PassportAndPeople";
+
         public DelegateCommand NextCommand { get; }
         public DelegateCommand BackCommand { get; }
         public DelegateCommand<string> PhotoCommand { get; }
@@ -130,41 +136,56 @@
 
             if (AppData.member != null)
             {
+                // The end state for each stored image is the image shown with Simple true.
                 if (AppData.member.PassportFrontImage != null)
                 {
-                    this.PassportFrontBytes = AppData.member.PassportFrontImage;
-                    // Tap is called first, and its image and flag changes are overwritten by the
-                    // lines that follow. The end state is the stored image shown with Simple true.
-                    Tap("1");
-                    IsPassportFrontPhoto = false;
-                    IsPassportFrontSimple = true;
-                    // The stream factory builds a new MemoryStream on each call, so the image can
-                    // be loaded more than once. It reads AppData.member at load time, not the
-                    // bytes captured here.
-                    this.PassportFrontImage = new CustomStreamImageSource
-                    {
-                        Key = "PassportFrontImage",
-                        Stream = (token) => Task.FromResult((Stream)new MemoryStream(AppData.member.PassportFrontImage))
-                    };
+                    ShowPassportFront(AppData.member.PassportFrontImage);
                 }
                 if (AppData.member.PassportAndPeopleImage != null)
                 {
-                    this.PassportAndPeopleBytes = AppData.member.PassportAndPeopleImage;
-                    // "3" is the Tap key for the selfie image; "1" is for the front.
-                    Tap("3");
-                    IsPassportAndPeoplePhoto = false;
-                    IsPassportAndPeopleSimple = true;
-                    // This factory reads PassportAndPeopleBytes, so later changes to that property
-                    // affect what is loaded.
-                    PassportAndPeopleImage = new CustomStreamImageSource
-                    {
-                        Key = "PassportAndPeopleImage",
-                        Stream = (token) => Task.FromResult((Stream)new MemoryStream(PassportAndPeopleBytes))
-                    };
-                }
-            }
-        }
-
+                    ShowPassportAndPeople(AppData.member.PassportAndPeopleImage);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the given bytes as the passport front that Next uploads, shows them and switches
+        /// the front flags to the Simple state.
+        /// </summary>
+        private void ShowPassportFront(byte[] bytes)
+        {
+            PassportFrontBytes = bytes;
+            IsPassportFrontPhoto = false;
+            IsPassportFrontSimple = true;
+            PassportFrontImage = CreateImageSource("PassportFrontImage", bytes);
+        }
+
+        /// <summary>
+        /// Keeps the given bytes as the selfie with passport that Next uploads, shows them and
+        /// switches the selfie flags to the Simple state.
+        /// </summary>
+        private void ShowPassportAndPeople(byte[] bytes)
+        {
+            PassportAndPeopleBytes = bytes;
+            IsPassportAndPeoplePhoto = false;
+            IsPassportAndPeopleSimple = true;
+            PassportAndPeopleImage = CreateImageSource("PassportAndPeopleImage", bytes);
+        }
+
+        /// <summary>
+        /// The stream factory builds a new MemoryStream over the given array on each call, so the
+        /// image can be loaded more than once. It reads only that array, not later changes to the
+        /// byte properties or to AppData.member.
+        /// </summary>
+        private static ImageSource CreateImageSource(string key, byte[] bytes)
+        {
+            return new CustomStreamImageSource
+            {
+                Key = key,
+                Stream = (token) => Task.FromResult((Stream)new MemoryStream(bytes))
+            };
+        }
 
         /// <summary>
         /// Clears the displayed image and switches the flags to the Photo state. "1" is for the
@@ -189,7 +210,8 @@
         }
 
         /// <summary>
-        /// Picks an image from the gallery; only the "PassportFront" type is stored.
+        /// Picks an image from the gallery for the "PassportFront" or "PassportAndPeople" type;
+        /// any other type stores nothing.
         /// </summary>
         private async void Photo(string type)
         {
@@ -225,34 +247,19 @@
                 { stream = file.GetStream(); }
             }
 
-            if (type == "PassportFront")
-            {
-                if (stream != null)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    // Rewinding requires a seekable stream.
-                    stream.Position = 0;
-                    stream.CopyTo(ms);
-                    if (ms != null)
-                    {
-                        IsPassportFrontPhoto = false;
-                        IsPassportFrontSimple = true;
-                        // The bytes are copied out before the MemoryStream is disposed, so the
-                        // image factory below depends only on the array.
-                        PassportFrontBytes = ms.ToArray();
-                        ms.Close();
-                        ms.Dispose();
-                        PassportFrontImage = new CustomStreamImageSource()
-                        {
-                            Key = "PassportFrontImage",
-                            Stream = (token) => Task.FromResult((Stream)new MemoryStream(PassportFrontBytes))
-                        };
-                        FrontMargin = new Thickness(0, 0);
-
-                        // Mirrored so OnNavigatedTo can restore the image when the page is shown
-                        // again.
-                        AppData.member.PassportFrontImage = PassportFrontBytes;
-                    }
+            // Null when nothing was picked or the picked stream was empty.
+            byte[] bytes = ReadPickedBytes(stream);
+
+            if (type == PassportFrontType)
+            {
+                if (bytes != null)
+                {
+                    ShowPassportFront(bytes);
+                    FrontMargin = new Thickness(0, 0);
+
+                    // Mirrored so OnNavigatedTo can restore the image when the page is shown
+                    // again.
+                    AppData.member.PassportFrontImage = bytes;
                 }
                 else
                 {
@@ -261,6 +268,49 @@
                     this.IsPassportFrontPhoto = true;
                     this.IsPassportFrontSimple = false;
                 }
+            }
+            else if (type == PassportAndPeopleType)
+            {
+                if (bytes != null)
+                {
+                    ShowPassportAndPeople(bytes);
+
+                    // Mirrored so OnNavigatedTo can restore the image when the page is shown
+                    // again.
+                    AppData.member.PassportAndPeopleImage = bytes;
+                }
+                else
+                {
+                    // Nothing was picked: only the flags switch to the Photo state, and
+                    // PassportAndPeopleBytes keeps any earlier image.
+                    this.IsPassportAndPeoplePhoto = true;
+                    this.IsPassportAndPeopleSimple = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a picked image stream into a byte array and disposes the stream. Returns null
+        /// when there is no stream or nothing could be read from it.
+        /// </summary>
+        private static byte[] ReadPickedBytes(Stream stream)
+        {
+            if (stream == null)
+                return null;
+
+            using (stream)
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Only a seekable stream can be rewound; any other is read from where it stands.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                stream.CopyTo(ms);
+
+                if (ms.Length == 0)
+                    return null;
+
+                return ms.ToArray();
             }
         }
 
@@ -294,7 +344,7 @@
                         // 身分證登錄此証件類型：
                         // 4：為證件照（正面）
                         // 5：為證件照和自己的合照
-                        if (type == "PassportFront")
+                        if (type == PassportFrontType)
                         {
                             AppData.ARCPhotoType = 4;
                             // iOS and other platforms use different camera pages; both read
@@ -309,7 +359,7 @@
                             }
 
                         }
-                        else if (type == "PassportAndPeople")
+                        else if (type == PassportAndPeopleType)
                         {
                             AppData.ARCPhotoType = 5;
                             if (Device.RuntimePlatform == "iOS")
